The rate-us popup can only be left through its on-screen buttons, and its first step has no way out at all: the player must answer Yes or No before any closing button appears. Android players expect the Back button (Escape on a keyboard) to dismiss a popup. Make it do so once the popup is on screen. On the first step it should close without recording an answer, so the prompt can return; on the later steps it should act as "no thanks" or "ask me later". Once the popup is closing, further Back presses and late Yes or No taps should do nothing.

The popup has three steps and every transition hangs on a button. Yes swaps step 1 for step 3, No saves the flag and swaps step 1 for step 2, and only the buttons on those two later steps lead to ClosePopup. Nothing on step 1 closes anything. A player who does not want to answer has to pick an answer anyway, and picking No has a lasting effect, because the flag is saved the moment it is pressed.

On Android the usual reflex in that spot is the Back button, which Unity reports as KeyCode.Escape. This class has Start but no per-frame method that looks for the key, so I need one. Polling in Update with Input.GetKeyDown fits, since it is true only in the frame the key goes down and a held button does not fire repeatedly.

The timing of the pop-in is helpful here. ShowMe is what sets the canvas active, and the canvas stays inactive until then. Unity does not call Update on an inactive object, so a Back press during that hidden delay does not dismiss a popup the player has not yet seen. I need no separate "is visible" state for this, only a comment saying why it works.

What Back means depends on the step. On step 3 the neutral answer already exists as ask later, so I call OnAskMeLaterButtonPressed and let the key follow exactly the same path as that button, with whatever it reports. On step 2 the neutral answer is no thanks, so I call OnNoThanksButtonPressed. Reusing the handlers is better than calling ClosePopup directly for all steps, because the key and the button cannot drift apart later.

Step 1 has no such handler to borrow. Treating Back as No would save the do-not-show flag for someone who never said No, and treating it as Yes would open another step instead of closing. Reporting it as an ask-later click would put an answer in the analytics that the player did not give. So the step 1 branch plays the ordinary click sound and calls ClosePopup, and nothing else. The flag stays false and the prompt can be offered again. ClosePopup picks its animation by whether step 3 is active, and its comment says steps 1 and 2 share the other one, so closing from step 1 needs no new animation name.

Closing takes time: destruction follows a one-second hide animation, and the canvas is alive and still updating throughout. Without some memory of that, a second Back press in the same second would start the closing sequence over. I add mClosing, set at the top of ClosePopup, and Update ignores the key once it is true. Setting it there rather than in the key handler means it also covers a popup that is closing because a button was tapped and Back follows right after.

The same window creates a new situation for Yes and No. Until now step 1 was never on screen during a close, so their handlers had no reason to consider it. With Back closing from step 1, a tap on No during the hide animation would save the flag and swap to step 2 on a canvas that is on its way out. That would undo the point of dismissing without an answer, so both handlers return at once when mClosing is true, before the sound. The buttons of steps 2 and 3 could already be tapped while their step was closing, and I leave that behaviour alone.

Take a player on step 1 with the flag false who presses Back. At present nothing happens: the canvas stays and still waits for Yes or No. With the change, the click sound plays, the hide animation starts, and after a second the canvas is gone with the flag still false. If the same player brushes No halfway through the animation, mClosing is true, the handler returns, and the flag is still false. From step 3, Back gives the same result as pressing ask later.

Two things outside this class deserve a check. PopupBaseScript probably has no Update of its own, but if it does, mine would take its place and would have to call it. Other code that reads the Back key should probably stay quiet while RateUsPopupOpen is true, otherwise one press could close the popup and also act on the screen beneath. The callers of ShowRateUsDialogIfNeeded, several screen managers and GameManager, are unaffected, as its signature and result do not change.

A test should press Escape on each step and verify that the popup closes and that step 1 leaves doNotShowAgain false. It should also press Escape before ShowMe has run and expect the popup to appear anyway, press Escape twice and expect a single close, and call OnNoButtonPressed right after a step 1 dismissal and expect the flag to remain unset. The file comment at the top describes the ways out, so it gains a sentence on the Back key.

@@ -5,6 +5,8 @@
  * rate now, ask later and never again. No saves the flag and swaps step 1 for step 2, whose
  * buttons are contact support and no thanks. Every way out calls ClosePopup; after its one-second
  * hide animation, DestroyMe clears the open flag, destroys the canvas and raises a close event.
+ * The Back key (Escape) also leaves the popup: it closes step 1 without an answer, and stands for
+ * no thanks on step 2 and for ask later on step 3.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     GameObject mStep1;
     GameObject mStep2;
     GameObject mStep3;
+
+    /// <summary>
+    /// True from the start of the hide animation until the canvas is destroyed. The Back key and
+    /// the step 1 buttons are ignored during that time.
+    /// </summary>
+    bool mClosing = false;
 
     // Use this for initialization
     void Start()
@@ -54,6 +62,38 @@
         Singleton<GameManager>.Instance.popupsManager.RateUsPopupOpen = true;
     }
 
+    private void Update()
+    {
+        // Android reports its Back button as the Escape key. The canvas is inactive until ShowMe
+        // runs, so Update is not called and the key does nothing before the popup is visible.
+        if (!mClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the popup with the most neutral answer that the current step offers.
+    /// </summary>
+    private void OnBackKeyPressed()
+    {
+        if (mStep3.activeInHierarchy)
+        {
+            OnAskMeLaterButtonPressed();
+        }
+        else if (mStep2.activeInHierarchy)
+        {
+            OnNoThanksButtonPressed();
+        }
+        else
+        {
+            // Step 1 has no neutral button. No answer was given, so no flag is saved and the
+            // prompt can return.
+            Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_button_click, false);
+            ClosePopup();
+        }
+    }
+
     private void ShowMe()
     {
         gameObject.SetActive(true);
@@ -63,6 +103,8 @@
 
     private void ClosePopup()
     {
+        mClosing = true;
+
         // Step 3 has its own pop-out animation; steps 1 and 2 share the other one.
         if (mStep3.activeInHierarchy)
         {
@@ -113,6 +155,12 @@
     //UI Buttons
     public void OnYesButtonPressed()
     {
+        // The Back key can close step 1, so a late tap must not swap steps during the animation.
+        if (mClosing)
+        {
+            return;
+        }
+
         Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_button_click, false);
         Singleton<AnalyticsUtils>.Instance.SendButtonClicked(gameObject.name, AnalyticsUtils.BUTTON__YES);
 
@@ -122,6 +170,12 @@
 
     public void OnNoButtonPressed()
     {
+        // As for Yes; a late tap must not save the flag either.
+        if (mClosing)
+        {
+            return;
+        }
+
         Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_button_click, false);
 
         // The flag is saved the moment No is pressed. Whichever step 2 button follows, the box
